When the command line holds something the parser cannot use, the argument just vanishes. A mistyped printer option, a switch nobody knows and a bare value that the current mode has no place for all leave the parser looking as if they had never been given. Callers should be able to ask, after parsing, which arguments had no effect, in order, with the reason and the shell mode in force when each was read. An embedding switch that gives way to automation is understood and must not be reported. Everything parsed today must keep its result.

The parser already knows when it throws something away; it just keeps that to itself. ParseCommandLineParamOption returns false when no mapped key matches, and its own comment says that unmatched switches are dropped without notice. ParseCommandLineParamOld returns 0 for a dropped value, and its comment says that ExecuteParsing ignores the result. So the information exists at the right moment and is lost one step later. That is the gap I want to close.

It matters because a command line for printing or conversion is usually written into a script or a shell registration rather than typed by someone watching the screen. If one option key is wrong, the program carries on with that setting empty, and nothing tells the caller that the user asked for something else. I do not want the parser to decide what happens then. I want it to be able to answer the question.

Take '/o_pm:Printer1', a slip for the 'pn:' key. The option parser receives 'o_pm:Printer1', sees the 'o_' prefix, walks CommandMappings without a hit and reaches the final return false. No value is stored and no trace is left. With my change the same input still returns false and still stores no value, but IgnoredArguments then holds one entry with the reason UnknownOption and the text 'o_pm:Printer1'. A caller can now tell a wrong key from no printer option at all.

Now take a bare 'notes.txt' read while the mode is AI. The comment at the top of ParseCommandLineParamOld says that modes from AI onward have no row in the table, so their bare arguments are ignored; the method returns 0 and ExecuteParsing discards that. Under the new lines the 0 leads to an entry with the reason UnusedValue, the text 'notes.txt' and the mode AI. The return value keeps its meaning, and the counter still rises once per bare argument, because count++ stays in the same single call.

I keep three reasons apart because they call for different answers. UnknownOption means the 'o_' prefix is right and the key is wrong, which is nearly always a typing error. UnknownSwitch covers any other switch that nothing recognizes, perhaps one meant for a different program. UnusedValue means the argument is well formed but the mode cannot take it. A flat list of strings would force every caller to work that difference out again from the text, and it could not do so reliably.

Each entry also carries the ShellCommand in effect at that moment. Bare arguments are judged by the current mode, and a later switch can change the mode, so the final ShellCommand of the parser may not explain why a value was refused. Recording it at the time costs one field and saves the caller from replaying the arguments. For switches it is less important, but using the same shape for all entries is simpler than having two.

The tempting alternative is to throw on an unknown argument. I reject it, because command lines that work today with a stray switch in them would stop working, and HwpViewer, Hword and the others feed their arguments through this class. Another option is to let ExecuteParsing return a status, but its signature is overridden in a derived parser, so changing it would break that override. An extra property touches neither of them.

Where to record is the next question. ExecuteParsing would be the obvious single place for switches too, but the derived parser in MelvaNorViewer overrides that method and calls ParseCommandLineParam itself. Anything recorded only in the base loop would be missed there. Recording at the end of ParseCommandLineParamOption, where the prefix test has already been made, should cover both routes and avoids testing for 'o_' twice. Bare values are different: ParseCommandLineParamOld has no access modifier and so is private, which means the derived parser must deal with its own bare values, and those will not be reported. Whether it passes switches down that it has already handled itself still has to be checked, since such a switch would then show up as unknown.

There is one case where reaching the end of the option parser does not mean the switch is unknown. The Embedding branch carries a second condition, ShellCommand != appAutomated, so after '/Automation' an '/Embedding' fails the whole test and falls through to the option parser, as the comment there says. Today that is harmless because nothing matches and nothing happens. Once misses are recorded, it would turn a perfectly legitimate pair of switches into a false report.

I therefore match the name first and test the mode inside the branch. With '/Automation /Embedding' the present lines leave the mode at appAutomated by way of a detour through the option parser; the new lines leave it at appAutomated too, but stop in the Embedding branch and record nothing. For '/Embedding' in any other mode the same three assignments run as before: appEmbedded, OleAction true and ShowLogo false. I prefer this to a special test for the word in the option parser, because the knowledge stays beside the rule that needs it.

The text of an entry is what the parser compares, so a switch appears without its leading '/' or '-'. Restoring that character is not possible in ParseCommandLineParamOption, which only gets the rest of the argument, and passing it along would change a protected method that the derived parser calls. The reason already says whether the entry was a switch or a value. A lone '/' arrives as an empty string and is reported as UnknownSwitch with empty text, which is odd to look at but truthful.

The property returns a fresh array on each read, in the same spirit as a list of paths handed out as an array: the caller can sort or keep it without disturbing the parser. Its order is the order of the arguments, because entries are appended as they are met. When everything is understood the array is empty and never null, so a caller can test Length directly. Three comments have to change with the behaviour, the one about dropping without notice, the one about the ignored return value and the one about a skipped '/Embedding' falling through to the option parser, since all three would otherwise be false.

Existing callers should notice nothing. StartupOptimization only creates a parser, reads ShowLogo and disposes of it, and the applications read values such as SourcePath, Scenario or OutputPath, none of which I touch. No value that is stored today is stored differently, and no value that is dropped today becomes stored. The new type names are nested in CommandParser, so they cannot clash with anything at namespace level.

The tests should pin the three reasons with one input each, including the text without its leading character and the mode. Mixed input with two ignored arguments should fix the order, and a clean command line should give an empty array. I also want '/Automation /Embedding' and the reverse order to end in appAutomated with nothing reported, since that is the place where a careless later cleanup would most easily bring the false report back. A lone '/' deserves a case too, so that the empty text is a decision and not an accident.

@@ -100,6 +100,53 @@
         }
         private IList<CommandItem> CommandItems;
 
+        /// <summary>
+        /// Tells why an argument had no effect. UnknownSwitch is a '/' or '-' argument that nothing
+        /// recognizes, UnknownOption is an 'o_' switch whose key isn't mapped, and UnusedValue is a
+        /// bare argument that the mode in effect has no place for.
+        /// </summary>
+        public enum IgnoredReason
+        {
+            UnknownSwitch,
+            UnknownOption,
+            UnusedValue
+        }
+
+        /// <summary>
+        /// Text is the argument as the parser compares it, so a switch comes without its leading
+        /// '/' or '-'. ShellCommand is the mode in effect when the argument was read, which a later
+        /// switch may have replaced.
+        /// </summary>
+        public class IgnoredArgument
+        {
+            public IgnoredReason Reason { get; private set; }
+            public string Text { get; private set; }
+            public ShellCommandType ShellCommand { get; private set; }
+
+            public IgnoredArgument(IgnoredReason reason, string text, ShellCommandType shellCommand)
+            {
+                this.Reason = reason;
+                this.Text = text;
+                this.ShellCommand = shellCommand;
+            }
+        }
+        private readonly List<IgnoredArgument> IgnoredItems = new List<IgnoredArgument>();
+
+        /// <summary>
+        /// Every argument that had no effect, in argument order. The array is a copy, and it is
+        /// empty when the whole command line was understood.
+        /// </summary>
+        public IgnoredArgument[] IgnoredArguments { get { return IgnoredItems.ToArray(); } }
+
+        /// <summary>
+        /// Must be called while the argument is being read, because it records the current
+        /// ShellCommand.
+        /// </summary>
+        private void AddIgnoredArgument(IgnoredReason reason, string text)
+        {
+            IgnoredItems.Add(new IgnoredArgument(reason, text, this.ShellCommand));
+        }
+
         private class CommandMapping
         {
             public string itemStr;
@@ -237,7 +284,10 @@
                         string param = arg.Substring(0);
                         // count rises for every bare argument, including ones the table drops, so
                         // positions stay tied to argument order.
-                        ParseCommandLineParamOld(count++, param);
+                        if (ParseCommandLineParamOld(count++, param) == 0)
+                        {
+                            AddIgnoredArgument(IgnoredReason.UnusedValue, param);
+                        }
                     }
                 }
             }
@@ -319,14 +369,17 @@
                 this.OleAction = true;
                 this.ShowLogo = false;
             }
-            else if (param.Equals("Embedding", StringComparison.OrdinalIgnoreCase) && this.ShellCommand != ShellCommandType.appAutomated)
+            else if (param.Equals("Embedding", StringComparison.OrdinalIgnoreCase))
             {
                 // With the Automation branch, this leaves appAutomated in place whichever order
-                // the two switches come in. An '/Embedding' skipped here falls through to the
-                // option parser and matches nothing.
-                this.ShellCommand = ShellCommandType.appEmbedded;
-                this.OleAction = true;
-                this.ShowLogo = false;
+                // the two switches come in. An '/Embedding' that gives way is still a known
+                // switch, so it stops here and isn't reported as ignored.
+                if (this.ShellCommand != ShellCommandType.appAutomated)
+                {
+                    this.ShellCommand = ShellCommandType.appEmbedded;
+                    this.OleAction = true;
+                    this.ShowLogo = false;
+                }
             }
             else if (param.Equals("Automation", StringComparison.OrdinalIgnoreCase))
             {
@@ -378,7 +431,8 @@
         /// <summary>
         /// Returns true only when the switch starts with 'o_' (case-sensitive) and one of the
         /// mapped keys follows. The first matching key wins and the rest of the switch, possibly
-        /// empty, is stored; unmatched switches are dropped without notice.
+        /// empty, is stored. An unmatched switch stores no value and is added to IgnoredArguments,
+        /// with a reason that tells a wrong key from a switch without the prefix.
         /// </summary>
         private bool ParseCommandLineParamOption(string param)
         {
@@ -397,8 +451,14 @@
                         return true;
                     }
                 }
-            }
-
+
+                // The prefix is right but the key isn't, as in '/o_pm:Printer1'.
+                AddIgnoredArgument(IgnoredReason.UnknownOption, param);
+                return false;
+            }
+
+            // A lone '/' or '-' also ends up here, as an empty string.
+            AddIgnoredArgument(IgnoredReason.UnknownSwitch, param);
             return false;
         }
 
@@ -454,8 +514,8 @@
         }
 
         /// <summary>
-        /// Returns 1 when the value is stored and 0 when it is dropped; ExecuteParsing ignores this
-        /// result.
+        /// Returns 1 when the value is stored and 0 when it is dropped; ExecuteParsing adds a
+        /// dropped value to IgnoredArguments.
         /// </summary>
         int ParseCommandLineParamOld(int dataCount, string param)
         {
